The main battle's Prepare step hard-codes its story progression inside its branching. The ID of the finished story is tested twice, and the story that follows it and the unit that leaves the default party on a skip sit as literals in separate branches. Changing a pairing, or adding a tutorial step, means copying conditions and keeping them in agreement by hand. Please rewrite this so the story progression can be read and changed in one place, apart from the flow that acts on it. What players get today, including the skip case and the very first story, must stay exactly the same.

The Prepare step for the main battle answers one question: does a story play next, or does the fight begin? The facts behind that answer are written straight into the control flow. The literal StoryCh02_04_Battle appears in an if and again in the else if after it, StoryCh01_06_R sits in the body of the first, and YOUNG_CLASSIC sits in the body of the second. Together they say one thing about one story, but a reader has to assemble it from two branches.

The cause is that the two conditions mix two different matters. One is whether the story just finished has anything attached to it; the other is whether the player skipped it. The present code tests both at once and twice over, with isSkip negated in one condition and plain in the other. If someone corrects the story ID in one condition and misses the other, the non-skip path and the skip path silently stop referring to the same story, and nothing in the language would complain.

It also scales badly. A second pairing written in the same manner needs another two conditions and another two bodies, all in the middle of the method. I would rather have the progression as data, with the method asking only whether an entry exists for the finished story and then applying the skip flag once to whatever it finds.

So I describe a pairing with a small private nested class, StoryFollowUp, holding the previous story's ID, the next story's ID and the unit removed on a skip. A static array, _storyFollowUps, holds the single entry that exists today, and the Korean tutorial comment about removing the unit from the default party moves there, next to the unit it explains. FindFollowUp looks up the entry for an ID and returns null when there is none. All of it stays private to the main-battle subclass, since only that class makes these decisions.

A dictionary keyed by story ID is the obvious alternative, and I decide against it for a concrete reason. The present comparisons use the string equality operator, which simply yields false for a null ID, whereas a dictionary lookup with a null key throws. I do not know that a story is ever started with a null ID, and it probably is not, but a reorganisation should not introduce a new exception. A loop using the same operator keeps the old answer, and with one entry the cost is irrelevant. A switch on the ID would also be safe, but it would leave the facts inside the flow, which is the thing I want to end.

The first story is a different kind of rule. It depends on the world value play#field#try being 0, not on which story finished, so forcing it into the same table would need a fake entry. I give StoryCh01_01_R a named constant beside the table instead. The check itself stays where it is, ahead of the lookup, because its comment promises that the first story runs regardless of any previous story or skip. Doing the lookup after that return keeps the promise.

Take a concrete case: play#field#try is 1, storyName is StoryCh02_04_Battle and isSkip is false. Today the first condition holds, StoryCh01_06_R is started with finishPrev passed on, and the method returns. With the table, FindFollowUp returns the one entry, isSkip is false, and StartStoryAutoFinish receives that entry's NextStoryID, which is again StoryCh01_06_R, followed by the same return.

With the same values but isSkip true, the first condition fails today, the else if holds, and RemoveUnitFromDefaultParty is called with YOUNG_CLASSIC before control falls out of the branch into what follows. Under the new form the entry is found again, the first condition fails on the flag, and the second branch passes UnitRemovedOnSkip, which is YOUNG_CLASSIC. There is still no return there, so the code below runs as before. For any other ID the lookup gives null and neither branch is entered, matching two failed comparisons now.

I keep every field of an entry required. It would be easy to let the unit be absent, for a pairing where a skip removes nothing, but no such pairing exists, and choosing its meaning now would add a branch that nothing exercises. Whoever needs that case can settle it with a real example in hand. Duplicate entries for one story are likewise not guarded against; the loop takes the first match, which is a predictable outcome for a table this short.

Little else has to move. The constructor keeps its signature, so the battle state systems, which create this class with just the battleManagerContext, carry on unchanged. The base class is not involved. The comment at the top of the file describes the subclass as deciding from story progress, which remains accurate, but I extend it to say where that progression is kept, because that is the first thing someone changing a tutorial step will want to know.

A test should pin the decisions rather than the table. The cases worth having are play#field#try at 0 with StoryCh02_04_Battle as the previous story, which must still start StoryCh01_01_R whether or not the skip flag is set; the same previous story at a non-zero value, once unskipped and once skipped; and an unrelated story ID, which must neither start a story nor remove a unit. The skipped case should check both that YOUNG_CLASSIC is removed and that StoryCh01_06_R is not started, since those two outcomes are now driven by one entry.

@@ -3,6 +3,8 @@
  * the Prepare flag. The main-battle subclass uses it to decide, from story progress, whether to
  * play a story and move to Play or to start the fight and move to Battle. Each path replaces the
  * transition at once with zero delay, so Process normally runs once per entry into Prepare.
+ * Which story follows a finished one, and which unit a skip removes, is listed in the
+ * subclass's _storyFollowUps table.
  */
 using Entitas;
 
@@ -38,6 +40,32 @@
 
 public class MainBattleStatePrepareSystem : BattleStatePrepareSystem
 {
+    /// <summary>
+    /// What comes after a given previous story once the state is back in Prepare.
+    /// </summary>
+    private class StoryFollowUp
+    {
+        public readonly string PrevStoryID;
+        public readonly string NextStoryID;       // Started when the previous story was not skipped
+        public readonly string UnitRemovedOnSkip; // Leaves the default party when it was skipped
+
+        public StoryFollowUp(string prevStoryID, string nextStoryID, string unitRemovedOnSkip)
+        {
+            PrevStoryID = prevStoryID;
+            NextStoryID = nextStoryID;
+            UnitRemovedOnSkip = unitRemovedOnSkip;
+        }
+    }
+
+    // Started while the world value play#field#try is 0.
+    private const string FirstStoryID = "StoryCh01_01_R";
+
+    private static readonly StoryFollowUp[] _storyFollowUps =
+    {
+        // Tutorial : 기본 파티에서 유닛(인형1) 없애기
+        new StoryFollowUp("StoryCh02_04_Battle", "StoryCh01_06_R", "YOUNG_CLASSIC"),
+    };
+
     public MainBattleStatePrepareSystem(BattleManagerContext battleManagerContext) : base(battleManagerContext)
     {
     }
@@ -49,6 +77,21 @@
     {
         e.ReplaceBtlMgrStoryStarted(storyID, finishPrev, true); // Start stroy
         e.ReplaceBtlMgrStateTransition(GameEnums.BattleState.Prepare, GameEnums.BattleState.Play, 0);
+    }
+
+    /// <summary>
+    /// Returns the follow-up listed for the given previous story, or null when there is none.
+    /// </summary>
+    private static StoryFollowUp FindFollowUp(string prevStoryID)
+    {
+        foreach (var followUp in _storyFollowUps)
+        {
+            if (followUp.PrevStoryID == prevStoryID)
+            {
+                return followUp;
+            }
+        }
+        return null;
     }
 
     protected override void Process(BattleManagerEntity e)
@@ -74,19 +117,20 @@
         // previous story or skip.
         if (Contexts.World.GetWSInt("play#field#try") == 0)
         {
-            StartStoryAutoFinish(e, "StoryCh01_01_R", finishPrev);
+            StartStoryAutoFinish(e, FirstStoryID, finishPrev);
             return;
         }
 
-        if(storyName == "StoryCh02_04_Battle" && !isSkip)
+        StoryFollowUp followUp = FindFollowUp(storyName);
+        if (followUp != null && !isSkip)
         {
-            StartStoryAutoFinish(e, "StoryCh01_06_R", finishPrev);
+            StartStoryAutoFinish(e, followUp.NextStoryID, finishPrev);
             return;
         }
-        // Tutorial : 기본 파티에서 유닛(인형1) 없애기
-        else if (storyName == "StoryCh02_04_Battle" && isSkip)
+        // On a skip the next story is not started; only the unit is removed.
+        else if (followUp != null)
         {
-            StoryFinishedSystem.RemoveUnitFromDefaultParty("YOUNG_CLASSIC");
+            StoryFinishedSystem.RemoveUnitFromDefaultParty(followUp.UnitRemovedOnSkip);
         }
 		
         // The previous story's ID goes into the pending marker only when one was taken above.
